The download tests never show that a load actually changes anything on the controller. The success test loads the unchanged example and compares each writable member with the file, but the controller at 18 probably already holds those values from earlier loads, so that comparison would pass even if nothing were written. I want a case that loads a file whose value differs from the example, checks that the controller reports the new value, and then loads the example again. That second load should bring the value back, so the controller is left as the other tests expect.

`LoadWritesTheFileAndReportsSuccess` loads the example unchanged. It then walks every `Element` with `access='1'` and compares the controller's read-back with the file's `current-value`. That checks that controller and file agree after the load. It does not check that the load caused the agreement. The example is loaded again and again across this class, and the class summary says it keeps the controller's own name so the other tests still see "Oven Zone 2". So the controller very probably holds the example's values before each load. If the download silently skipped the writes and still printed "All parameters were successfully downloaded.", this test would not notice.

The refusal test already uses the right idea in the other direction. It changes a value to 333 and asserts the controller does not report 333 afterwards. What is missing is the positive twin: change a writable value, load it, and see the new value come back.

Heat Power Limit is the obvious member. It is class 8, member 2, instance 1, as the rejected test's "(8-2-1)" label shows. Its element carries ">80<", and the rejected test already locates that element with a regex and replaces ">80<" in it. I pick 60 because it is inside the 0..100 range the rejected test's comment names. Here is what the current and new checks give. Loading the unchanged example, `Read(8, 1)[2]` is "80" whether the load wrote it or not. Loading the edited file, it is "60" only if the value was really written. The read-back string for a whole number matches the plain text, because the success test compares `double.ToString()` of the file value with the read-back and expects them equal. So "60" and "80" are the exact expected strings.

The new case has to leave the controller as it found it. After checking "60", it loads `Example("load.wcf", t => t)` again, asserts the success line, and asserts `Read(8, 1)[2]` is back to "80". That both cleans up and proves a second, different load overwrites the first. I considered a try/finally around the restoring load. But an assertion failing inside a finally block would hide the original failure, and the success test reloads the example anyway. In this class, the refusal test reads member 1, not member 2. The rejected test only checks the "Recieved: " prefix. So a failed run cannot break the other cases through this value.

The element extraction should not be copied a second time. The inline `Regex.Match(t, "<Element><class-id>8</class-id><member-id>2</member-id>.*?</Element>")` in the rejected test becomes a small helper taking the text, class id and member id. Both tests then use it. The helper also asserts that the match is not empty. Without that, a missing element gives an empty string, and `string.Replace` with an empty old value throws an `ArgumentException` that says nothing about which element was missing. With the assertion, the failure points straight at the lookup. For the rejected test the behaviour is unchanged: the same pattern for 8/2, the same replacements, the same alerts.

The class summary needs one more sentence. It currently explains only why the name survives for the other tests. It should also say that a test which changes a value loads the unchanged example afterwards. Otherwise the comment reads as if every load used the example as-is.

Edge cases are few. `Load` always starts from `GoToPage("Welcome")`, so two loads in one test follow the same path as two tests in a row. Reusing the file name "load.wcf" is fine because `Example` rewrites it each time, and the tests in one class run one after another. The new file gets its own name, "changed.wcf", so a leftover copy never stands in for the example.

The new test pins down three things. The changed load still reports plain success. The controller returns the changed value. A later load of the original file returns the original value. Together these show that downloads write, rather than only compare.

@@ -16,6 +16,8 @@
     /// Loading a .wcf into the controller at address 18 (row 1; compatible with the example's
     /// model through its mask) through Welcome, SelectPort, FoundDevices and LoadingFile. The
     /// example keeps that controller's own name, so the other tests still see "Oven Zone 2".
+    /// A test that changes a value loads the unchanged example afterwards, so the controller
+    /// ends with the example's values.
     /// </summary>
     public class DownloadTests
     {
@@ -34,6 +36,16 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, edit(text));
             return path;
+        }
+
+        /// <summary>
+        /// The whole Element of the given class and member in a .wcf text.
+        /// </summary>
+        static string Element(string text, int cls, int member)
+        {
+            string element = Regex.Match(text, "<Element><class-id>" + cls + "</class-id><member-id>" + member + "</member-id>.*?</Element>").Value;
+            Assert.NotEqual("", element);
+            return element;
         }
 
         /// <summary>
@@ -99,6 +111,24 @@
         }
 
         [Fact]
+        public void ChangedValueIsWrittenAndTheExampleRestoresIt()
+        {
+            // Heat Power Limit 60 instead of the example's 80, so the read-back shows the load wrote
+            // it rather than finding the controller's value already in place.
+            string alerts = Load(Example("changed.wcf", t =>
+            {
+                string limit = Element(t, 8, 2);
+                return t.Replace(limit, limit.Replace(">80<", ">60<"));
+            }));
+            Assert.Contains("All parameters were successfully downloaded.", alerts);
+            Assert.Equal("60", Read(8, 1)[2]);
+
+            // Loading the example again puts the controller back for the other tests.
+            Assert.Contains("All parameters were successfully downloaded.", Load(Example("load.wcf", t => t)));
+            Assert.Equal("80", Read(8, 1)[2]);
+        }
+
+        [Fact]
         public void FileForAnotherModelIsRefusedAndNothingIsWritten()
         {
             string alerts = Load(Example("other-model.wcf", t => t.Replace(">TC20-A1B2-0000</model-number>", ">TC30-A1B2-0000</model-number>").Replace(">180<", ">333<")));
@@ -112,7 +142,7 @@
             // Heat Power Limit 150 is out of the controller's 0..100; it has no member 8/9.
             string alerts = Load(Example("rejected.wcf", t =>
             {
-                string limit = Regex.Match(t, "<Element><class-id>8</class-id><member-id>2</member-id>.*?</Element>").Value;
+                string limit = Element(t, 8, 2);
                 return t.Replace(limit, limit.Replace(">80<", ">150<") + limit.Replace("<member-id>2<", "<member-id>9<"));
             }));
             Assert.Contains("These Parameters were rejected during download:", alerts);
